The meter builds each of its text labels (tick numbers, caption, unit line and the OVER marker) with the same long `FormattedText` call. Culture, flow direction and pixels-per-dip are repeated every time, and the tick label picks its font, size and colour through three separate ternaries on the same flag. Text layout should be stated once so that every label changes together, with no change to what is drawn.

OnRender creates four kinds of text. Each one is a `FormattedText` built from the string, `CultureInfo.InvariantCulture`, `FlowDirection.LeftToRight`, a typeface, a size, a brush and `ppd`. Across the calls, only the string, typeface, size and brush change. Everything else is boilerplate copied into every call. The tick label is the worst case. It tests `isMark` three times in one call, once each for `MonoBold : Mono`, `17 : 12` and `TextBrush : LightBrush`. A reader has to line up three ternaries to see that a mark label is bold, 17 and TextBrush, and that any other label is regular, 12 and LightBrush. Changing the culture or flow direction for the strip would also mean finding every construction site.

The method already uses a local function, `X`, to capture `left`, `right` and `r` and keep the mapping in one place. I will follow that pattern with a local function that takes the string, typeface, size and brush, and fills in the invariant culture, left-to-right flow and the captured `ppd`. A static helper is the other option the file suggests, next to `Frozen` and `Reg`. It would need `ppd` passed in on every call, which removes only half the noise. A local function can close over `ppd` the same way `X` closes over the layout values. I will declare it at the end of the method, after the OVER block, so the drawing code reads top to bottom without a helper in the way. C# allows a local function to be called before its declaration. `ppd` is assigned on its declaration line, so it is definitely assigned at every call.

For the tick label, the three ternaries become one choice between two complete calls. A mark gets bold, 17 and TextBrush, and any other tick gets regular, 12 and LightBrush. The caption, the unit line and the OVER marker each become a single call with their current arguments: MonoBold 20 NeedleBrush, Mono 12 DimBrush, and MonoBold 14 RedBrush. The string for the unit line, `r.Unit + "  (" + r.Name + ")"`, stays as it is. The label positions and the `isMark ? 21 : 17` vertical offset are not affected.

Take a range with MaxV 10, StepV 2 and a mark at 6. Today the tick at v = 6 gets a label in MonoBold at 17 in TextBrush, and the tick at v = 4 gets Mono at 12 in LightBrush. Both go through the same argument list. After the change, the v = 6 label comes from the bold branch and the v = 4 label from the regular branch, with the same typeface, size and brush. `ft.Width`, and therefore the centring at `x - ft.Width / 2`, is unchanged. With Value 12, the OVER text is still MonoBold 14 RedBrush at `right - over.Width`.

Behaviour is meant to stay identical. A null Caption would still throw in the `FormattedText` constructor, as it does today. A rendering test should confirm that the strip draws the same visuals before and after for a range with a mark, a value inside the range and a value above MaxV.

@@ -110,9 +110,7 @@
             // The label shows the tick value divided by Div with up to three decimals, e.g. 1500
             // with Div 1000 prints "1.5".
             var lbl = (v / r.Div).ToString("0.###", CultureInfo.InvariantCulture);
-            var ft = new FormattedText(lbl, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                isMark ? MonoBold : Mono, isMark ? 17 : 12,
-                isMark ? TextBrush : LightBrush, ppd);
+            var ft = isMark ? Text(lbl, MonoBold, 17, TextBrush) : Text(lbl, Mono, 12, LightBrush);
             dc.DrawText(ft, new Point(x - ft.Width / 2, y + (isMark ? 21 : 17)));
 
             // MINOR（主目盛の間）
@@ -127,11 +125,9 @@
         }
 
         // ラベル
-        var cap = new FormattedText(Caption, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            MonoBold, 20, NeedleBrush, ppd);
+        var cap = Text(Caption, MonoBold, 20, NeedleBrush);
         dc.DrawText(cap, new Point(16, 8));
-        var unit = new FormattedText(r.Unit + "  (" + r.Name + ")", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            Mono, 12, DimBrush, ppd);
+        var unit = Text(r.Unit + "  (" + r.Name + ")", Mono, 12, DimBrush);
         dc.DrawText(unit, new Point(w - 16 - unit.Width, 12));
 
         // 針（現在値）
@@ -144,9 +140,13 @@
         // Only overshoot above MaxV gets the OVER marker; values below zero show no marker.
         if (val > r.MaxV)
         {
-            var over = new FormattedText("OVER ►", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                MonoBold, 14, RedBrush, ppd);
+            var over = Text("OVER ►", MonoBold, 14, RedBrush);
             dc.DrawText(over, new Point(right - over.Width, y - 62));
         }
+
+        // Every text on the strip is laid out left to right with the invariant culture at the
+        // current DPI; only the string, typeface, size and brush differ.
+        FormattedText Text(string s, Typeface tf, double size, Brush b) =>
+            new(s, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, tf, size, b, ppd);
     }
 }
